In writeable mode, the child type lookups still offer the parent's own type when the catalog does not allow repeating types in its taxonomy. Users can then be shown a child type that the catalog forbids. Writeable lookups, by object and by type, should leave that type out for such catalogs, even if it is already in use there or registered in the type hierarchy.

Both writeable queries collect child types from two sources joined by a UNION: types of objects found under the parent, and types registered in ObjectTypesHierarchy with the parent's type as ParentId. The catalog flag AllowRepeatingTypesinTaxonomy is meant to keep a type from appearing beneath itself. In the lookup by object, neither source consults the flag. In the lookup by type, the object half does, with A.ObjectType != ParentObjectObjectType, but the hierarchy half selects on B.ParentId and the deleted mode alone. Since a UNION keeps anything either side returns, one hierarchy row naming a type as its own child undoes the filter.

Take a catalog with the flag off and a parent of type 7, whose children in use are of types 7 and 9, while the hierarchy registers 7 and 12 under 7. In the lookup by object, the first half gives 7 and 9, the second gives 7 and 12, and the subquery yields 7, 9 and 12. In the lookup by type, the first half gives only 9, yet the second brings 7 back, so the outcome is the same. With the condition on both halves, each subquery yields 9 and 12. If the flag is on, nothing is appended and type 7 stays.

I put the condition in each half, because the lookup by type already filters its object half that way and only its hierarchy half needs completing. A single condition on the outer ObjectTypes rows would also work, but it would make the existing inner one redundant and mean reworking a part that is correct. Deleting self-referencing hierarchy rows is not an option: the hierarchy condition shown here has no catalog in it, so another catalog that allows repetition may rely on the same row. The new hierarchy condition has to come straight after the B.ParentId condition, before the deleted mode handling closes the IN subquery; otherwise B is out of scope.

I keep the ParentObjectObjectType > 0 guard, so a call with 0 gets the same conditions as now. The visible consequence is that same-type children already stored under a parent in a restrictive catalog no longer contribute their type to the writeable lookup by object. That is what the flag asks for, and the stored objects are untouched. The lookup by object now reads tmpCatalog in its writeable path, so I still have to check what happens when the catalog cannot be found; the lookup by type already reads the flag without a guard. The one caller I know of, in Repository, asks for root types through GetMetadataCatalogRootObjectTypes and is probably unaffected.

A test should use a restrictive catalog and a hierarchy row that names a type as its own child, then check that both writeable lookups omit that type while keeping another registered type that has no objects. It should repeat this with the flag on and expect the type to be present. Running it in all three deleted modes matters too, because each one closes the subquery separately and a misplaced condition would break the SQL.

@@ -172,14 +172,21 @@
 				else		
 					sqlTemp += " AND A.Parent =  '" + SqlText(Parent) + "'";
 
+				//if catalog does not allow same type parent->children in taxonomy, then filter it from results
+				if(!tmpCatalog.AllowRepeatingTypesinTaxonomy && ParentObjectObjectType > 0)
+					sqlTemp += " AND A.ObjectType !=" + ParentObjectObjectType;
+
 				//FILTER OUT DELETED OR UNDELETED
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly) sqlTemp += " AND A.Deleted ='1'";
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted) sqlTemp += " AND A.Deleted ='0'"; 
 
 				// UNION removes duplicates, so a type that appears both in use and in the
-				// hierarchy is returned once.
+				// hierarchy is returned once. It also keeps whatever either half returns, so the
+				// same type filter has to be applied to the hierarchy half as well.
 				sqlTemp += " UNION select objectTypeId from ObjectTypesHierarchy B";
 				sqlTemp += " where B.ParentId=" + ParentObjectObjectType;
+				if(!tmpCatalog.AllowRepeatingTypesinTaxonomy && ParentObjectObjectType > 0)
+					sqlTemp += " AND B.objectTypeId !=" + ParentObjectObjectType;
 
 				// Each deleted mode appends exactly one closing parenthesis for the IN subquery;
 				// the three branches are exclusive, so adding a new DeletedMode value needs its
@@ -317,15 +324,20 @@
 				//if catalog does not allow same type parent->children in taxonomy, then filter it from results
 				if(!tmpCatalog.AllowRepeatingTypesinTaxonomy)
 					if(ParentObjectObjectType > 0) sqlTemp += " AND A.ObjectType !=" + ParentObjectObjectType;
+				// The ObjectTypesHierarchy half of the UNION below repeats this filter; without it
+				// a type registered under itself would come back into the results.
 
 				//FILTER OUT DELETED OR UNDELETED
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly) sqlTemp += " AND A.Deleted ='1'";
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted) sqlTemp += " AND A.Deleted ='0'"; 
 				
 				// Types registered under this type in ObjectTypesHierarchy are added even when no
-				// objects of them exist yet.
+				// objects of them exist yet, except this type itself when the catalog does not
+				// allow repeating types.
 				sqlTemp += " UNION select objectTypeId from ObjectTypesHierarchy B";
 				sqlTemp += " where B.ParentId=" + ParentObjectObjectType;
+				if(!tmpCatalog.AllowRepeatingTypesinTaxonomy && ParentObjectObjectType > 0)
+					sqlTemp += " AND B.objectTypeId !=" + ParentObjectObjectType;
 
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly) sqlTemp += " AND B.deleted ='1')";
 				if(QueryResultArgs.DeletedResultsBehavior == RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted) sqlTemp += " AND B.deleted ='0')";
